On the level-win screen, the button that doubles the coins fades in and then stays on offer until something else takes it away. Designers have no way to make it a limited-time offer. Let them set, per button in the inspector, how many seconds the offer lasts, with an optional text label showing the whole seconds left. When time runs out, the button should stop taking clicks and fade out as it does today, and later visibility checks should not bring it back. Buttons with no time set must behave as now.

The present Start does one thing: it calls FadeInAnim on the CanvasGroupFade. From then on, nothing in that method or in the fields beside it measures time. The only way out by fading is FadeAway, which is public and so waits for somebody to call it. An offer that should last five seconds therefore cannot be expressed on this button at all; it stays up for as long as the screen leaves it there.

What is wanted is a duration that belongs to the button, because the button already owns both its fade in and its fade out. I make it a serialized float, _offerSeconds, defaulting to zero, where zero means no limit. Existing prefabs have no stored value for it, so they take the default and keep the open-ended offer. A second serialized field holds an optional Text for the seconds left. Reading the duration from VideoAdsConfModel is the other candidate, but that means a new member in the shared configuration, and possibly in whatever supplies it, which is too much for a per-screen presentation choice.

For the clock I choose a coroutine over an Update method. The class derives from AdsButton, and if that base has its own Update, declaring another here hides it and silently stops it. I have not confirmed whether it does, and a coroutine makes the question irrelevant. It also means that a button without a limit does no work per frame, since the coroutine never starts.

Coroutines have one awkward property: deactivating the GameObject kills them, and reactivating it does not bring them back. CheckVisibleAndSetActive is precisely a method that switches the object off, and its base call presumably switches it on as well. So the time left lives in a field, _offerRemain, not in a local of the coroutine, and after the base call I run the countdown again from that field. RunOfferCountdown first stops any routine it still holds, so repeated visibility checks never leave two clocks subtracting from the same number. It also refuses to start when the object is inactive in the hierarchy, where StartCoroutine would only log an error.

Expiry should look like the fade that already exists, so the coroutine ends by calling FadeAway, which disables the button and plays FadeOutAnim. It clears _offerRoutine beforehand so that FadeAway does not try to stop the routine that is calling it. The object stays active at that moment, just as the present comment on FadeAway promises. That matters if an ad is still playing when the time ends: its result probably arrives through ShowOver on this same object, and a player who watched it should still be paid.

After expiry a caller may well still invoke FadeAway, for instance when the player leaves the screen. Playing FadeOutAnim a second time could flash the button back to full opacity before fading it, depending on how that animation sets its start. I set _offerExpired once the countdown has faded the group, and FadeAway returns early when it is set. The guard is tied to expiry alone, so a button without a limit that gets FadeAway twice still does exactly what it does today.

The opposite order needs care too. If a caller fades the button with three seconds left, the clock has to stop for good; otherwise a later visibility check would revive it and fade an already faded button. FadeAway therefore sets _offerRemain to zero as well as stopping the routine, and zero is the value for which RunOfferCountdown starts nothing. The same value covers visibility checks that happen before Start has filled the field.

An expired offer must also survive the next visibility check. The present early exit hides the object outright for beach activity levels and for the hard-level reward increase, skipping tracking and leaving hideReason alone. Without a change there, an expired button would go on to the base check, which might activate it and perhaps make it clickable while its group is transparent. I add _offerExpired to that condition. Skipping the tracking suits this case, since the offer has already been on screen and was not withheld. The header comment lists the reasons for hiding outright, so it gains this one.

Take _offerSeconds at 5 and, for easy arithmetic, frames of half a second. Under the present lines there is no such setting, and after five seconds the button is still there and clickable. Under the new lines the label reads 5 at once, because the coroutine runs up to its first yield immediately. At 4.5 left it still reads 5, at 4 it reads 4, at 0.5 it reads 1, and on the tenth step the remainder is 0 and FadeAway runs. Rounding up is deliberate: the label never shows 0 while the button can still be pressed.

Now take _offerSeconds at 0 with a label assigned. Start fades the button in as before, switches the label object off, and RunOfferCountdown returns without starting anything. The offer stays until FadeAway is called, and neither the new guard nor the new early-exit condition can trigger, because _offerExpired is only ever set at the end of a countdown. A negative value typed in the inspector behaves the same way, as every test is for greater than zero.

I count with Time.deltaTime and not the unscaled version. Unity caps deltaTime after a long stall, so coming back from a full-screen ad costs the player a fraction of a second and not the length of the ad. The price is that a win screen running at time scale zero would freeze the countdown, and that still has to be checked in the scene before a designer sets a limit.

A play-mode test should pin four things: with no limit the button stays interactable after several seconds; with a short limit it becomes non-interactable while its GameObject remains active; a visibility check after expiry deactivates it; and hiding then showing the button halfway through resumes with the time that was left and not the full duration. A further case should call FadeAway early, run a visibility check, and confirm that no second fade follows.

@@ -1,11 +1,15 @@
 /*
  * Button on the level-win screen that doubles the coin reward. It fades in on Start through the
  * CanvasGroupFade on the same object, and on success asks the parent UILevelReward to double the
- * coins. It is hidden outright, with no tracking, on beach activity levels or when the hard-level
- * reward increase applies. The award string is "id.amount", with -1 as the amount when required
- * references are null.
+ * coins. It is hidden outright, with no tracking, on beach activity levels, when the hard-level
+ * reward increase applies, or once a timed offer has run out. The offer is timed only when a
+ * duration is set in the inspector. The award string is "id.amount", with -1 as the amount when
+ * required references are null.
  */
+using System.Collections;
 using QuabeRex;
+using UnityEngine;
+using UnityEngine.UI;
 
 
 public class AdsButtonColdDownDoubleLevelWinCoins : AdsButton
@@ -16,6 +20,23 @@
     /// </summary>
     CanvasGroupFade _canvasFade;
 
+    [Tooltip("Seconds the offer stays available after it appears. 0 means no limit.")]
+    [SerializeField] float _offerSeconds = 0f;
+
+    [Tooltip("Optional label for the seconds left. Place it under this object so it fades too.")]
+    [SerializeField] Text _offerCountdownText;
+
+    /// <summary>
+    /// Time left on the offer. It is kept outside the coroutine because deactivating the
+    /// GameObject kills the coroutine. Zero or less means there is nothing to count.
+    /// </summary>
+    float _offerRemain;
+
+    Coroutine _offerRoutine;
+
+    // Set only when the countdown itself has faded the button out.
+    bool _offerExpired;
+
     protected override string placement { get { return "DOUBLE_REWARDS"; } }
 
     protected override void Awake()
@@ -27,6 +48,14 @@
     void Start()
     {
         _canvasFade.FadeInAnim();
+
+        if (_offerCountdownText != null)
+        {
+            _offerCountdownText.gameObject.SetActive(_offerSeconds > 0f);
+        }
+
+        _offerRemain = _offerSeconds;
+        RunOfferCountdown();
     }
 
     public override void ShowOver(bool succ)
@@ -43,10 +72,19 @@
     }
 
     /// <summary>
-    /// Disables clicks and fades the group out; the GameObject stays active.
+    /// Disables clicks and fades the group out; the GameObject stays active. Ends a running
+    /// offer countdown, and does nothing when that countdown has already faded the button.
     /// </summary>
     public void FadeAway()
     {
+        if (_offerExpired)
+        {
+            return;
+        }
+
+        _offerRemain = 0f;
+        StopOfferCountdown();
+
         _button.interactable = false;
         _canvasFade.FadeOutAnim();
     }
@@ -114,7 +152,8 @@
     public override void CheckVisibleAndSetActive(bool sendTrack = true)
     {
         // This early exit skips all tracking and leaves hideReason as it was.
-        if (GameManager.Instance.CurrLevelStatus.IsBeachActivityLevel()
+        if (_offerExpired
+            || GameManager.Instance.CurrLevelStatus.IsBeachActivityLevel()
             || HardLevelController.Instance.NeedIncreaseHardLevelReward())
         {
             gameObject.SetActive(false);
@@ -122,6 +161,9 @@
         }
 
         base.CheckVisibleAndSetActive(sendTrack);
+
+        // The button may have been hidden in between, which kills the countdown coroutine.
+        RunOfferCountdown();
     }
 
     protected override bool BlockBranchLevel()
@@ -133,4 +175,44 @@
     {
         return VideoAdsConfModel.Current.levelWinTaskNeadRecordPay;
     }
+
+    /// <summary>
+    /// Starts or resumes the countdown from the time left, if there is any.
+    /// </summary>
+    void RunOfferCountdown()
+    {
+        StopOfferCountdown();
+        if (_offerRemain > 0f && gameObject.activeInHierarchy)
+        {
+            _offerRoutine = StartCoroutine(OfferCountdown());
+        }
+    }
+
+    void StopOfferCountdown()
+    {
+        if (_offerRoutine != null)
+        {
+            StopCoroutine(_offerRoutine);
+            _offerRoutine = null;
+        }
+    }
+
+    IEnumerator OfferCountdown()
+    {
+        while (_offerRemain > 0f)
+        {
+            if (_offerCountdownText != null)
+            {
+                // Rounded up, so the label never shows 0 while the button is clickable.
+                _offerCountdownText.text = Mathf.CeilToInt(_offerRemain).ToString();
+            }
+            yield return null;
+            _offerRemain -= Time.deltaTime;
+        }
+
+        // Cleared first so that FadeAway does not stop the coroutine it is called from.
+        _offerRoutine = null;
+        FadeAway();
+        _offerExpired = true;
+    }
 }
